The catalog permission names can only be referred to one constant at a time. Code that needs all of them, such as granting the whole catalog area to an administrator role, has to copy the list by hand, and that copy silently goes stale when a permission is added here. We want to be able to ask for every permission name of one catalog section, and for every name of the whole catalog area including the group name, with each parent ahead of its children. Existing constants and their values must stay exactly as they are.

CatalogPermissions is a set of nested classes holding const strings, and that is all it offers. A check for one action is well served by that: the caller names the constant and is done. A caller that wants the full set has nothing to ask. It must write out each constant itself, and nothing ties that copy to this class, so a permission added later is missing from the copy without any compile error.

The shortcut a caller might try is to filter known names by prefix, and the values make that unreliable for a single section. Every name does start with "Catalog", but CatalogOrderSettings.Default is "Catalog.Basic.CatalogOrderSettings", so a filter built as GroupName plus the class name, "Catalog.CatalogOrderSettings", finds neither that value nor its Save. The identifiers mislead too: CatalogAbnormals.Delete holds "Catalog.CatalogAbnormals.Save". The class that owns the constants is the one place that can list them without guessing, so the list belongs here.

I give each nested class a static GetAll that returns its own names, Default first, and give CatalogPermissions a GetAll that starts with GroupName and appends the sections. GroupName belongs in the result because the definition provider registers it as a permission in its own right and hangs other catalog permissions beneath it. Leaving it out would give a caller the children without their parent. Keeping Default at the head of each section follows the same thought: a caller that grants in order reaches the parent before the actions under it.

Reflection over the const fields is the obvious alternative, and it would never need updating. I decide against it because it gives no order I would want to promise, and parent-first order is part of what is wanted. It would also report any future public constant that is not a permission name. The price of explicit lists is that a new constant has to be entered in its section's list as well, so I say so in the header comment. The list sits directly under the constants of the same class, which makes the omission easy to notice. I return a new array on each call instead of exposing a static array, since a caller could overwrite an element of a shared one and change the result for everybody else.

Two calls show the effect. Today the only way to get the order settings names is to write Default and Save separately; afterwards CatalogOrderSettings.GetAll() returns "Catalog.Basic.CatalogOrderSettings" and then "Catalog.Basic.CatalogOrderSettings.Basic.Save". CatalogAbnormals.GetAll() returns five names, and the one contributed by Delete is "Catalog.CatalogAbnormals.Save". That looks wrong at first sight but is right, because the string is what gets granted and checked. I leave that value alone, since stored grants probably carry it, and I note it beside the list so nobody corrects it there. CatalogProductPartPackages has only Default, so its result is an array of one; I still give it the method so that all sections are asked in the same way.

The constants remain const with the same values, so the provider and any attribute that uses them compile and behave as before. The only new dependency is System.Collections.Generic, for the list that gathers the sections. One thing still has to be checked on the calling side: the methods report what is declared here, which is not necessarily the same as what is registered. A caller that grants every returned name should confirm that each one has a definition, and I put that in the summary of the outer method.

A test should pin the completeness, since that is the part that can rot. It can collect the public string constants of CatalogPermissions and its nested classes by reflection and require the same set from CatalogPermissions.GetAll(), with no duplicates; with the present constants that is 23 names. It should also assert that GroupName comes first, and that the first element of each section's result is that section's Default.

@@ -1,13 +1,32 @@
 /*
  * Holds the catalog permission names as const strings, each formed from GroupName, a class segment
  * and an action segment. CatalogPermissionDefinitionProvider registers them, so the string values
- * are what identify the permissions.
+ * are what identify the permissions. Each class also lists its names in GetAll; a new constant
+ * has to be entered there as well.
  */
+using System.Collections.Generic;
+
 namespace Fentavan.SplitOrder.Permissions
 {
     public class CatalogPermissions
     {
         public const string GroupName = "Catalog";
+
+        /// <summary>
+        /// Returns GroupName followed by the names of every section, each parent ahead of its
+        /// children. These are the declared names; whether each one is registered is up to the
+        /// definition provider.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            var names = new List<string> { GroupName };
+            names.AddRange(Catalogs.GetAll());
+            names.AddRange(CatalogOrderSettings.GetAll());
+            names.AddRange(CatalogAbnormals.GetAll());
+            names.AddRange(CatalogProductPartPackages.GetAll());
+            names.AddRange(CatalogProductOrderFileTransfers.GetAll());
+            return names.ToArray();
+        }
 
         public class Catalogs
         {
@@ -22,6 +41,14 @@
             public const string ProductInfo = Default + ".ProductInfo";
             public const string ChangeCatalog = Default + ".ChangeCatalog";
 
+            public static string[] GetAll() => new[]
+            {
+                Default,
+                AddCatalog, AddChild, EditCatalog, DeleteCatalog,
+                CreateProduct, EditProduct, DeleteProduct, ProductInfo,
+                ChangeCatalog
+            };
+
         }
         //catalog
         public class CatalogOrderSettings
@@ -32,6 +59,8 @@
             /// </summary>
             public const string Default = GroupName + ".Basic.CatalogOrderSettings";
             public const string Save = Default + ".Basic.Save";
+
+            public static string[] GetAll() => new[] { Default, Save };
         }
 
         public class CatalogAbnormals
@@ -48,10 +77,17 @@
             /// </summary>
             public const string Delete = Default + ".Save";
             public const string PrintingLabel = Default + ".PrintingLabel";
+
+            /// <summary>
+            /// Delete contributes its value, "Catalog.CatalogAbnormals.Save".
+            /// </summary>
+            public static string[] GetAll() => new[] { Default, Scan, Exprot, Delete, PrintingLabel };
         }
         public class CatalogProductPartPackages
         {
             public const string Default = GroupName + ".CatalogProductPartPackages";
+
+            public static string[] GetAll() => new[] { Default };
         }
 
         public class CatalogProductOrderFileTransfers
@@ -61,6 +97,8 @@
             public const string Edit = Default + ".Edit";
             public const string Create = Default + ".Create";
             public const string Delete = Default + ".Delete";
+
+            public static string[] GetAll() => new[] { Default, Edit, Create, Delete };
         }
     }
 }
